When the random store's stock changes, the player gets at most a red point. Nothing tells the store screen which goods have just come in, because each server message simply takes the place of the one before. We want to be able to ask whether a given item is a new arrival, so the screen can tag it, and to say when the player has seen the arrivals. An unseen arrival should stay marked if the same stock is sent again. The first stock received must not count as new, and the red point must behave as it does today.

On_GSCmd_RANDOM_STORE_DATA begins by assigning cmd to mServerData, and only then reads the item list. By the time newItems exists, the earlier stock is out of reach. Despite its name, newItems is the whole current list, not the part of it that has just arrived. The only thing derived from it is the red point, which is a yes or no for the entire store.

That leaves a screen with no means of tagging individual goods. It could keep its own copy of the last list and compare, but it would miss any message that arrives while it is closed, and every screen showing the store would repeat the work. This class receives every message and holds the previous data at the moment the new data comes in, so the comparison belongs in the handler.

The smallest way to do it is to call GetRandomStoreItems once before the assignment and once after. Both calls go through the same method, so the two lists are selected by the same rule. The result lives in a small list, mNewItems, with IsNewItem to query it and ClearNewItems for the moment the player has looked. I prefer a query by item over changing what GetRandomStoreItems returns, because callers expect a plain list of ids: the economy tests compare it with 301 and 302 directly.

Take a stock of 301 and 302 followed by a message with 302 and 303. Today the second message leaves a list of 302 and 303, and the fact that 303 is the arrival is lost. With the new lines, oldItems is 301 and 302, so UpdateNewItems finds that 302 was already there and 303 was not, and mNewItems becomes just 303. IsNewItem then answers true for 303 and false for 302, and also false for 301, which is no longer on sale.

A plain difference between two messages is not quite enough. If the server sends 302 and 303 once more, nothing differs, and a pure comparison would drop the mark on 303 before anyone had seen it. So an item also keeps its mark if it was already marked and is still listed. An item that leaves the stock loses its mark, since the list is rebuilt from current items only, and if it comes back later it counts as an arrival again. After ClearNewItems, the same 302 and 303 sent again mark nothing.

The first message needs its own rule. With no earlier stock, every item would look like an arrival and the whole store would be tagged, which tells the player nothing. UpdateNewItems therefore treats an empty oldItems as having no baseline and marks nothing. The same holds after a message that leaves the list empty: the next stock becomes a fresh baseline. I accept that, because an empty list cannot be told apart from never having had data. An item listed twice is recorded once, which is all a yes or no query needs.

The red point condition stays exactly as it is, including the check that isTimeUpRefresh is 0. A timed refresh therefore still shows no red point, but its arrivals are marked, which is useful to someone who opens the store afterwards. ClearNewItems does not touch the red point either; whoever hides it today should probably call both. One assumption to check is that each message arrives as its own object. If the network layer reused one instance, the old list would be read from data already overwritten, and nothing would ever be marked.

A test should send two separate messages for the store id that GetRandomStroeID gives, and check that the first marks nothing and the second marks only the added item. It should then repeat the second message and see the mark survive, call ClearNewItems, repeat it again and see nothing marked. A last message without a marked item should show that its mark goes with it. The header comment also needs a sentence, since it describes the class as only replacing its cached data.

@@ -2,6 +2,7 @@
  * Manages the random exchange store. Init caches the store config whose id comes from the client
  * special config, and each RANDOM_STORE_DATA message replaces the cached server data. The item
  * list, refresh price and refresh timing are read from these and from the special-id config.
+ * Items that a later message brings into the stock are marked as new until ClearNewItems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     private EXCHANGE_STORE_CONFIG mStoreConfig;
     private UEGSS2CRandomStoreData mServerData;
+    // Items that arrived after the first stock and have not been seen yet.
+    private List<int> mNewItems = new List<int>();
     //-------------------------------------------------------------------------------------------------
     public UEExchangeRandomMan()
     {
@@ -58,10 +61,13 @@
     }
     public void On_GSCmd_RANDOM_STORE_DATA(UEGSS2CRandomStoreData cmd)
     {
+        // Read the old stock before it is replaced, to tell which items have just arrived.
+        List<int> oldItems = this.GetRandomStoreItems();
         this.mServerData = cmd;
 
         //新随机道具提示
         List<int> newItems = this.GetRandomStoreItems();
+        this.UpdateNewItems(oldItems, newItems);
         // The red point shows only when the data lists items and was not sent by a timed refresh,
         // that is isTimeUpRefresh is 0.
         if (newItems != null && newItems.Count > 0 && this.mServerData.isTimeUpRefresh == 0 && UEGlobal.GetRedPointMan() != null)
@@ -96,6 +102,39 @@
         return rst;
     }
     /// <summary>
+    /// True when the item came into the stock after the first data and ClearNewItems has not
+    /// been called since.
+    /// </summary>
+    public bool IsNewItem(int itemId)
+    {
+        return this.mNewItems.Contains(itemId);
+    }
+    /// <summary>
+    /// Call when the player has seen the stock. The red point is not touched.
+    /// </summary>
+    public void ClearNewItems()
+    {
+        this.mNewItems.Clear();
+    }
+    /// <summary>
+    /// Marks the current items that the old stock did not have, and keeps earlier marks of items
+    /// still listed. An empty old stock is no baseline, so nothing is marked against it.
+    /// </summary>
+    private void UpdateNewItems(List<int> oldItems, List<int> curItems)
+    {
+        List<int> marked = new List<int>();
+        for (int i = 0; i < curItems.Count; ++i)
+        {
+            int itemId = curItems[i];
+            bool arrived = oldItems.Count > 0 && !oldItems.Contains(itemId);
+            if ((arrived || this.mNewItems.Contains(itemId)) && !marked.Contains(itemId))
+            {
+                marked.Add(itemId);
+            }
+        }
+        this.mNewItems = marked;
+    }
+    /// <summary>
     /// Seconds until refresh number index: with an interval of 21600 and index 2 the target is
     /// 43200, so at 36000 seconds into the day 7200 remain. A refresh already passed gives a
     /// negative value.
